Entities returned by the schema queries that load elements cannot be reliably put back into a context. When two schemas in one result point at the same calculation specification, or two elements at the same notification message, each gets its own copy of that row. A change made through one is missing from the other, and attaching the result fails because the same key turns up twice. Within one result, each row should be a single object, shared by everything that refers to it. The results must stay untracked, with the same schemas and related data as today.

The queries here that load a schema together with its elements all go through AsNoTracking. That gives detached entities, which is what the header comment promises, and the same comment says that edits are only saved if the entities are attached again. So re-attaching is an expected use of these results, and I want the object graph they return to survive it.

The trouble is what AsNoTracking does with a row that is reached more than once. Entity Framework Core keeps no record of the keys it has already materialised in such a query, so every reference to a row produces a fresh object. For a plain list of schemas that is harmless, because each schema appears once. For an included reference it is not, because CalculationSpecification hangs off Schema and NotificationMessage hangs off an element, and several parents can probably point at one row.

Take a cycle with ID 7 that holds schemas 1 and 2, both pointing at specification 50. Under the present lines GetScheduledElements(7) returns two schemas, and each has its own CalculationSpecification object with key 50. Setting a property on the specification of schema 1 leaves the one under schema 2 with the old value. If a caller then passes both schemas to AttachRange, the context accepts the first specification and throws InvalidOperationException on the second, since another instance with that key is already tracked.

The single-schema query has the same flaw one level deeper, and it bites there without any list. Suppose schema 12 has elements 101 and 102, both using message 9, and that message has two texts. GetSchemasIncludeBySchemaID(12) now builds two NotificationMessage objects for key 9 and four text objects for two rows. Attaching that one schema is enough to fail, because the duplicates sit inside a single graph.

The fitting tool is AsNoTrackingWithIdentityResolution, which comes from the same Microsoft.EntityFrameworkCore namespace the file already imports. It keeps a temporary map of keys for the duration of one query, so a row seen again resolves to the object already built. The map belongs to the query and not to the context, so the returned entities remain detached, and SaveChanges on this context still ignores edits to them until they are attached.

Simply dropping AsNoTracking would also give one object per row, but I reject it. The entities would then be tracked by CommissionContext, and edits made for calculation purposes could be written to the database by an unrelated SaveChanges. It would also mean that a later query on the same context hands back instances that were loaded earlier, possibly with stale or locally modified values. The detachment is deliberate, and only the duplication is wrong.

Another option is to merge duplicates in memory after the list has been loaded. That would need a dictionary per related type and a walk over elements, messages and texts, and it would have to grow with each new include. The library already knows the keys and does this while it materialises the rows, so repeating the work by hand makes no sense.

The include pair for Elements and CalculationSpecification is spelled out in each of these queries, followed by the tracking choice. I put all three into one private method, DetachedSchemas, and let the queries build on it. This is more than tidiness: the defect exists in every copy of the chain, and a single starting point keeps one of them from drifting back to the plain variant. Filters remain in the individual methods, so each still states which schemas it selects.

GetSpesificSchemaIdWithCalculationAndElemnt filters on one ID, and with the two basic includes there is only one specification to load, so I expect no difference in what it returns. I still move it to the shared start, since it uses exactly the same includes and a later addition to them would otherwise expose it to the same problem. Its return type stays a list, and a missing ID still yields an empty one.

GetSchemasInclude adds DealerSuspensions on top, so it takes the shared query and appends that include. GetSchemasIncludeBySchemaID needs the deeper chain to the message texts. It names Elements a second time in order to hang ThenInclude on it, which Entity Framework Core allows: repeated includes of one navigation are merged into one load, so elements are not fetched or listed twice. I leave a short comment there, because the repetition otherwise looks like a mistake.

With the new lines the first example gives two schemas whose CalculationSpecification properties are the same object, so a change through schema 1 is visible through schema 2, and AttachRange finds key 50 only once. In the second example both elements refer to one message with key 9 that carries its two texts, and attaching schema 12 no longer meets a duplicate key. The numbers of schemas and elements are the same as before in both cases.

That sharing is the one thing a caller can notice. Code that deliberately changes the specification of one schema and relies on the others keeping their own copy would now affect them all. I consider that reliance unlikely, since both copies stand for one row, but callers that modify results still have to be checked for it. If the specification has a navigation back to its schemas, that collection will probably now hold all sharing schemas of the result rather than one each.

There are limits I accept. Identity is resolved within a single query, so two separate calls still return separate objects for one row, and attaching both results to one context can still clash. The same goes for attaching to a context that already tracks the row. The key map costs some memory and lookup time while a query runs, which is small next to the repeated message and text objects it avoids building.

A test should store two schemas in one cycle with a common specification, call the cycle queries, and assert that both schemas hold the same reference and that the change tracker of the context is empty afterwards. A second test should give two elements one message with two texts, load the schema by ID, check that the message is shared and has exactly two texts, and then attach the schema to a fresh context without an exception. It is also worth asserting that each element occurs only once, which pins down the repeated include.

@@ -1,9 +1,12 @@
 /*
  * Reads Schema rows with selected related data, mostly Elements and CalculationSpecification.
- * Nearly every query uses AsNoTracking, so the returned entities are detached: edits to them are
- * not saved by this context's SaveChanges unless they are attached again. The two "scheduled"
- * queries split a cycle's schemas on the same three handler type strings, and GetScheduledElements
- * returns the cycle's schemas with no handler split.
+ * Nearly every query is untracked, so the returned entities are detached: edits to them are not
+ * saved by this context's SaveChanges unless they are attached again. The queries that load
+ * Elements start from DetachedSchemas, which also resolves identity: within one result a database
+ * row is one object, however many schemas or elements refer to it, so the result can be attached
+ * again without key conflicts. Separate calls still return separate objects.
+ * The two "scheduled" queries split a cycle's schemas on the same three handler type strings, and
+ * GetScheduledElements returns the cycle's schemas with no handler split.
  */
 using EVBERO.CommissionEngine.Core.Domain;
 using EVBERO.CommissionEngine.Core.Persistence.Interfaces;
@@ -26,6 +29,20 @@
         }
 
         /// <summary>
+        /// The common start of the queries that load Elements and CalculationSpecification. The
+        /// entities are not tracked by the context, but a row that is reached more than once in
+        /// the same query becomes one shared object. Plain AsNoTracking would build a new copy
+        /// for every reference, and such copies cannot be attached to a context together.
+        /// </summary>
+        private IQueryable<Schema> DetachedSchemas()
+        {
+
+            return db.Schemas.Include(s => s.Elements)
+                             .Include(s => s.CalculationSpecification)
+                             .AsNoTrackingWithIdentityResolution();
+        }
+
+        /// <summary>
         /// Returns the cycle's schemas whose handler type is none of the three "Instant" strings.
         /// It is the complement of GetScheduledSchemasOR. It runs synchronously, so it blocks the
         /// calling thread until the query completes.
@@ -33,8 +50,7 @@
         public List<Schema> GetScheduledSchemas(long cycleID)
         {
 
-            List<Schema> result = db.Schemas.Include(s => s.Elements)
-                                            .Include(s => s.CalculationSpecification).AsNoTracking()
+            List<Schema> result = DetachedSchemas()
                                             .Where(schema => schema.CycleID == cycleID &&
                                                           (schema.CalculationSpecification.SchemaHandlerType != "InstantActivation" &&schema.CalculationSpecification.SchemaHandlerType !="InstantProductSelling" &&  schema.CalculationSpecification.SchemaHandlerType!= "InstantDealer")).ToList();
 
@@ -49,8 +65,7 @@
         public List<Schema> GetScheduledElements(long cycleID)
         {
 
-            List<Schema> result = db.Schemas.Include(s => s.Elements)
-                                            .Include(s => s.CalculationSpecification).AsNoTracking()
+            List<Schema> result = DetachedSchemas()
                                             .Where(schema => schema.CycleID == cycleID).ToList();
 
 
@@ -66,8 +81,7 @@
         public List<Schema> GetSpesificSchemaIdWithCalculationAndElemnt(int scheamID)
         {
 
-            List<Schema> result = db.Schemas.Include(s => s.Elements)
-                                            .Include(s => s.CalculationSpecification).AsNoTracking()
+            List<Schema> result = DetachedSchemas()
                                             .Where(schema => schema.ID == scheamID).ToList();
 
 
@@ -81,8 +95,7 @@
         public List<Schema> GetScheduledSchemasOR(long commissionCycleID)
         {
 
-            List<Schema> result = db.Schemas.Include(s => s.Elements)
-                                            .Include(s => s.CalculationSpecification).AsNoTracking()
+            List<Schema> result = DetachedSchemas()
                                             .Where(schema => schema.CycleID == commissionCycleID &&
                                                             (schema.CalculationSpecification.SchemaHandlerType == "InstantActivation" || schema.CalculationSpecification.SchemaHandlerType == "InstantProductSelling" ||  schema.CalculationSpecification.SchemaHandlerType == "InstantDealer")).ToList();
 
@@ -90,15 +103,17 @@
             return result;
         }
 
-        //Get Schemas With Canlculation
+        /// <summary>
+        /// Returns every schema in the cycle with its calculation data and dealer suspensions.
+        /// Schemas that refer to the same CalculationSpecification hold the same object, so a
+        /// change made through one of them is seen through the others.
+        /// </summary>
         public async Task<List<Schema>> GetSchemasInclude(long CycleID)
         {
-            // Adds DealerSuspensions to the usual Elements and CalculationSpecification includes,
-            // for every schema in the cycle.
-            var schemasList = await db.Schemas.Include(s => s.Elements)
-                                            .Include(s => s.CalculationSpecification)
+            // Adds DealerSuspensions to the Elements and CalculationSpecification includes that
+            // DetachedSchemas already has.
+            var schemasList = await DetachedSchemas()
                                             .Include(x => x.DealerSuspensions)
-                                            .AsNoTracking()
                                             .Where(schema => schema.CycleID == CycleID)
                                             .ToListAsync();
             return schemasList;
@@ -107,13 +122,15 @@
         public async Task<Schema> GetSchemasIncludeBySchemaID(long SchemaID)
         {
             // Each element also gets its NotificationMessage loaded, and that message's
-            // NotificationMessageTexts, through the ThenInclude chain.
-            var schemasList = await db.Schemas.Include(s => s.Elements)
+            // NotificationMessageTexts, through the ThenInclude chain. Elements that use the same
+            // message share one NotificationMessage object with one set of texts.
+            // DetachedSchemas already includes Elements. It is named again only to start the
+            // chain, and EF Core merges the two includes into one load.
+            var schemasList = await DetachedSchemas()
+                                              .Include(s => s.Elements)
                                               .ThenInclude(n => n.NotificationMessage)
                                               .ThenInclude(n => n.NotificationMessageTexts)
-                                              .Include(s => s.CalculationSpecification)
                                               .Include(x => x.DealerSuspensions)
-                                              .AsNoTracking()
                                               .Where(schema => schema.ID == SchemaID)
                                               .ToListAsync();
             // First throws InvalidOperationException when no schema has this ID. This differs from
